The fourth order central derivative estimates give NaN for every pivot too close to either end of the samples: the first and last two points for derivatives one and two, the first and last three for derivatives three and four. Anyone differentiating a whole sampled curve therefore loses its ends, which are often the interesting part. Let callers ask, per call, for an estimate of the same order at those pivots, from samples on the inner side only. Existing calls must keep their results, and input that is too short must still give NaN.

The first derivative routine reads y[i - 2] through y[i + 2], so its guard turns away any pivot with i < 2 or i > y.Length - 3 and returns double.NaN. The third derivative routine reaches one sample further on each side, and its guard rejects i < 3 and i > y.Length - 4. The second and fourth derivatives have stencils of the same two widths and a NaN return of their own. Nothing is wrong with those returns in themselves: a central formula cannot be evaluated without neighbours on both sides.

The gap is that the caller has no alternative. Someone who walks a sampled curve from index 0 to the last one gets NaN at both ends, four points for the low derivatives and six for the high ones. On a short series that is a large share of the data, and a NaN spreads through any sum or comparison made afterwards. The samples needed for a fair estimate are usually there; they just all lie on one side of the pivot.

A one-sided finite difference solves exactly this. For the first derivative at the left end, the weights -25, 48, -36, 16, -3 over 12 applied to y[i] through y[i + 4] have an error of order h^4, the same order the central form promises. I want that order kept for all four derivatives, because these methods carry Oh4 in their names and a silent drop to second order at the ends would be a poor surprise.

Keeping the order costs samples. A one-sided formula has no symmetry to cancel error terms for free, so the number of points is the derivative order plus four: five, six, seven and eight. I check each row by its moments. For the second derivative, the weights 45, -154, 214, -156, 61, -10 sum to zero, their first moment is zero, their second is 24, which is 2 times the divisor 12, and the third, fourth and fifth are zero.

The right end needs no second table. Walking from the pivot towards lower indices is the same formula with a spacing of -h, so I can reuse the forward weights and divide by the signed spacing once per derivative order. Odd derivatives then change sign and even ones do not, without a special case. The shared helper, OneSidedDerivative, picks the direction by which side of the pivot holds more samples, and the divisors 12, 12, 8 and 6 stay with each method, matching the central forms.

How the caller asks for this matters. I do not want to switch the existing three-argument methods over, because code may well rely on NaN to mark the ends. An optional parameter would read nicely, but it changes the method signature, which breaks already compiled callers and any use of the method as a three-parameter delegate. An overload taking a fourth argument, oneSidedEdges, leaves the present methods and their arithmetic alone. The uses of this class I know of are MatlabEps in a comparison and Mean in a regression test, and neither is touched.

I also consider separate forward and backward methods, which the word Central in the names would suggest. That pushes the work back to the caller, who would have to repeat the edge conditions for each derivative and choose the direction. The need here is to loop over all pivots with one call, so the choice belongs inside.

Within each overload the central formula keeps priority. If the flag is false, or y is null, or the pivot has enough neighbours on both sides, the call goes straight to the three-argument method. So an interior pivot gives precisely the same number with the flag on or off, and null still ends in NaN. Testing the pivot position, rather than calling the central method and checking its result for NaN, also matters: a NaN sample in the interior must show through and not trigger a different formula.

Take the cubes 0, 1, 8, 27, 64, 125 with h = 1. At i = 0 the current first derivative gives NaN. With the flag set, the weighted sum is 48 - 288 + 432 - 192, which is 0, and the answer 0 matches 3x^2 at zero. At i = 1 the sum is 36, and 36 / 12 is the expected 3, where today the guard again gives NaN.

The other end of the same data exercises the mirrored walk. At i = 5 the sum is -3125 + 3072 - 972 + 128 - 3, or -900. Dividing by the signed spacing -1 and then by 12 gives 75, which is 3 times 25. Without the sign the result would be -75, so this is the case that proves the direction handling. The second derivative at the same pivot sums to 360 and gives 30, with the spacing applied twice so the sign cancels.

Short input needs care. With five samples, the first derivative can be formed one-sidedly at i = 0 and i = 4, but i = 1 would need y[5], so it stays NaN. From six samples on, every pivot is covered. The equivalent lengths are 7, 9 and 10 for the second, third and fourth derivatives, and I put those in the parameter documentation so that nobody has to derive them. The helper checks the far end of its walk before reading anything, and it returns NaN for a pivot outside the array or h equal to 0, as the central methods do.

One-sided formulas amplify noise more than central ones. For the fourth derivative the absolute weights add up to 4256 against 160 for the central row, over the same divisor. The estimate at an end is therefore of the same order in h but less trustworthy on measured data. That is another reason for making this opt-in instead of filling the ends for everyone.

Two comments beside the guards need adjusting. The one in the first derivative explains the NaN, and it should point to the overload that covers the ends. The one in the third derivative speaks of the third and fourth derivative stencils as spanning i-3..i+3 and needing 7 samples; with one-sided rows also present, that is only true of the central ones, so it has to say so.

Tests should compare every pivot of a polynomial against its exact derivative within a small tolerance, at both ends, for all four orders and at the minimum covering lengths. A spacing other than 1 is essential, since h = 1 hides a wrong power. They should also pin that the three-argument calls still give NaN at the ends, that passing false behaves identically, that interior values are equal with the flag on and off, and that one sample fewer than the documented length leaves a NaN.

@@ -11,6 +11,13 @@
     /// </summary>
     public class Utils
     {
+        // Forward O(h^4) finite difference weights for derivatives 1 to 4. The first weight belongs
+        // to the pivot. The divisors are 12, 12, 8 and 6, as for the central stencils.
+        private static readonly double[] ForwardWeights1 = { -25, 48, -36, 16, -3 };
+        private static readonly double[] ForwardWeights2 = { 45, -154, 214, -156, 61, -10 };
+        private static readonly double[] ForwardWeights3 = { -49, 232, -461, 496, -307, 104, -15 };
+        private static readonly double[] ForwardWeights4 = { 56, -333, 852, -1219, 1056, -555, 164, -21 };
+
         /// <summary>
         /// Sort array with quicksort algorithm.
         /// </summary>
@@ -310,6 +317,40 @@
         }
 
         /// <summary>
+        /// Applies one-sided finite difference weights from the pivot towards the longer side of the array.
+        /// </summary>
+        /// <param name="y">Array.</param>
+        /// <param name="i">Pivot.</param>
+        /// <param name="h">Delta value between points x.</param>
+        /// <param name="weights">Forward weights, starting at the pivot.</param>
+        /// <param name="order">Order of the derivative.</param>
+        /// <returns>Weighted sum over h^order, still to be divided by the divisor of the weights.</returns>
+        private static double OneSidedDerivative(double[] y, int i, double h, double[] weights, int order)
+        {
+            if (i < 0 || i > y.Length - 1 || h == 0)
+            {
+                return double.NaN;
+            }
+            // Walking backwards is the forward formula with spacing -h.
+            int step = i < y.Length - i ? 1 : -1;
+            int last = i + step * (weights.Length - 1);
+            if (last < 0 || last > y.Length - 1)
+            {
+                return double.NaN;
+            }
+            double sum = 0;
+            for (int k = 0; k < weights.Length; k++)
+            {
+                sum += weights[k] * y[i + step * k];
+            }
+            for (int k = 0; k < order; k++)
+            {
+                sum /= step * h;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Derivative estimation using Fourth Order O(h^4) Finite Difference Approximation Methods.
         /// First derivative central approximation.
         /// </summary>
@@ -319,12 +360,28 @@
         public static double DerivativeOh4Central1(double[] y, int i, double h)
         {
             // The stencil needs two points on each side of i. Out-of-range input gives NaN instead
-            // of throwing.
+            // of throwing; the overload with oneSidedEdges covers the pivots near the ends.
             if (y == null || y.Length < 5 || i < 2 || i > y.Length - 3 || h == 0)
             {
                 return double.NaN;
             }
             return (y[i - 2] - 8 * y[i - 1] + 8 * y[i + 1] - y[i + 2]) / 12 / h;
+        }
+
+        /// <summary>
+        /// First derivative O(h^4) approximation, central with optional one-sided stencils at the edges.
+        /// </summary>
+        /// <param name="y">Array.</param>
+        /// <param name="i">Pivot.</param>
+        /// <param name="h">Delta value between points x.</param>
+        /// <param name="oneSidedEdges">True to estimate near the ends too; 6 samples cover every pivot.</param>
+        public static double DerivativeOh4Central1(double[] y, int i, double h, bool oneSidedEdges)
+        {
+            if (!oneSidedEdges || y == null || (i >= 2 && i <= y.Length - 3))
+            {
+                return DerivativeOh4Central1(y, i, h);
+            }
+            return OneSidedDerivative(y, i, h, ForwardWeights1, 1) / 12;
         }
 
         /// <summary>
@@ -344,6 +401,22 @@
         }
 
         /// <summary>
+        /// Second derivative O(h^4) approximation, central with optional one-sided stencils at the edges.
+        /// </summary>
+        /// <param name="y">Array.</param>
+        /// <param name="i">Pivot.</param>
+        /// <param name="h">Delta value between points x.</param>
+        /// <param name="oneSidedEdges">True to estimate near the ends too; 7 samples cover every pivot.</param>
+        public static double DerivativeOh4Central2(double[] y, int i, double h, bool oneSidedEdges)
+        {
+            if (!oneSidedEdges || y == null || (i >= 2 && i <= y.Length - 3))
+            {
+                return DerivativeOh4Central2(y, i, h);
+            }
+            return OneSidedDerivative(y, i, h, ForwardWeights2, 2) / 12;
+        }
+
+        /// <summary>
         /// Derivative estimation using Fourth Order O(h^4) Finite Difference Approximation Methods.
         /// Third derivative central approximation.
         /// </summary>
@@ -352,13 +425,29 @@
         /// <param name="h">Delta value between points x.</param>
         public static double DerivativeOh4Central3(double[] y, int i, double h)
         {
-            // The third and fourth derivative stencils span i-3..i+3, so at least 7 samples are
-            // needed.
+            // The central third and fourth derivative stencils span i-3..i+3, so at least 7 samples
+            // are needed.
             if (y == null || y.Length < 7 || i < 3 || i > y.Length - 4 || h == 0)
             {
                 return double.NaN;
             }
             return (y[i - 3] - 8 * y[i - 2] + 13 * y[i - 1] - 13 * y[i + 1] + 8 * y[i + 2] - y[i + 3]) / 8 / h / h/ h;
+        }
+
+        /// <summary>
+        /// Third derivative O(h^4) approximation, central with optional one-sided stencils at the edges.
+        /// </summary>
+        /// <param name="y">Array.</param>
+        /// <param name="i">Pivot.</param>
+        /// <param name="h">Delta value between points x.</param>
+        /// <param name="oneSidedEdges">True to estimate near the ends too; 9 samples cover every pivot.</param>
+        public static double DerivativeOh4Central3(double[] y, int i, double h, bool oneSidedEdges)
+        {
+            if (!oneSidedEdges || y == null || (i >= 3 && i <= y.Length - 4))
+            {
+                return DerivativeOh4Central3(y, i, h);
+            }
+            return OneSidedDerivative(y, i, h, ForwardWeights3, 3) / 8;
         }
 
         /// <summary>
@@ -375,6 +464,22 @@
                 return double.NaN;
             }
             return (-y[i - 3] + 12 * y[i - 2] - 39 * y[i - 1] + 56 * y[i] - 39 * y[i + 1] + 12 * y[i + 2] - y[i + 3]) / 6 / h / h / h / h;
+        }
+
+        /// <summary>
+        /// Fourth derivative O(h^4) approximation, central with optional one-sided stencils at the edges.
+        /// </summary>
+        /// <param name="y">Array.</param>
+        /// <param name="i">Pivot.</param>
+        /// <param name="h">Delta value between points x.</param>
+        /// <param name="oneSidedEdges">True to estimate near the ends too; 10 samples cover every pivot.</param>
+        public static double DerivativeOh4Central4(double[] y, int i, double h, bool oneSidedEdges)
+        {
+            if (!oneSidedEdges || y == null || (i >= 3 && i <= y.Length - 4))
+            {
+                return DerivativeOh4Central4(y, i, h);
+            }
+            return OneSidedDerivative(y, i, h, ForwardWeights4, 4) / 6;
         }
 
         /// <summary>
